The in-memory collection cache never lets go of a key by itself. Each key that is created, updated or loaded stays in memory until it is deleted, so a long-running client that visits many keys keeps growing. Let whoever constructs the cache give an optional limit on the number of cached keys, and reject a limit below one. When the limit is exceeded, the least recently used key leaves memory only; the inner store keeps it, and the next retrieval loads it again. Sequences already handed out for a dropped key stop following later changes. Without a limit, behaviour stays as it is.

The cache writes each change to the inner repository first and then mirrors it in `_data`. `Create`, `Update` and a `Retrieve` that misses all put a list into that dictionary, and the only call that takes a key out is `_data.Remove(key)` in `Delete`. Memory use therefore follows the number of distinct keys ever touched, not the number in active use. Because `Delete` also deletes from the inner repository, a caller has no way to release memory without losing data.

Dropping an entry from memory is safe because of the write-through order. `_repository` has already received every change before the mirror is updated, so the cached list holds nothing that exists only in memory. A dropped key simply becomes a miss, and `Retrieve` already knows how to handle a miss. This assumes that the inner repository returns what was written to it, which is probably so, since the present miss path relies on the same thing.

I choose least recently used as the eviction rule. Dropping the oldest inserted key would be simpler, but a key that is loaded at startup and read constantly would then be the first to go. Clearing the whole dictionary at the limit would also be short, but it would discard the busy keys together with the idle ones. A time-based expiry would need a clock and would still not bound the number of entries.

For the structure, I could keep `_data` as it is and add a second dictionary that maps keys to positions in a usage list. That means two indexes which every method must keep in step. Instead, `_data` maps each key to a `LinkedListNode` whose value carries both the key and the cached list, and `_usage` links those nodes with the most recently used one first. Moving a node to the front and removing the last node are constant-time operations, and the key stored in the node is what lets me find the dictionary entry to drop.

The limit comes in through a second constructor with a `capacity` parameter. The existing two-argument constructor stays and passes `int.MaxValue`, so code that uses it compiles unchanged and in practice never evicts. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep working. A capacity below 1 throws `ArgumentOutOfRangeException`, because a cache that may hold no key would throw away each entry immediately after inserting it.

Suppose the capacity is 2 and a caller retrieves "a", "b", "a" and then "c", all of which exist in the inner store. With the present code, `_data` ends up holding all three keys, and it would hold three thousand just as readily. With the new code, the second retrieval of "a" moves it ahead of "b". Inserting "c" raises the count to 3, and `Insert` then drops the last node, which is "b". The cache holds "c" and "a", and the next `Retrieve` of "b" goes to the inner repository again.

`Create` needs care, because today `Dictionary.Add` throws when the key is already cached, after the inner `Create` has run. I keep that by having `Insert` call `_data.Add` before it touches `_usage`. If "a" is cached and `Create` is called for "a" again, and the inner call succeeds, the `ArgumentException` still comes from `Add`, and the usage order has not been changed. If the node were linked first, the failed call would leave an orphan in `_usage`. Once a key has been evicted, the cache itself no longer objects to a second `Create`, so rejecting the duplicate is then up to the inner repository.

`Update` must replace an entry whether or not the key is cached. It materializes the new list first, then forgets the old entry and inserts the new one. The order matters: today, if enumerating `metadata` throws in `ToList`, the assignment never happens and the old list stays in `_data`. Building the list before calling `Forget` preserves that. An `Update` of an existing key also never pushes out another key, because the count falls by one before it rises by one.

`Add` and `Remove` look up the cached list through the same helper as `Retrieve`, so writing to a cached key counts as using it. A collection that is being edited is likely to be read again soon, and treating it as idle would cause needless reloads. When the key is not cached, both methods still change only the inner repository, and they do not load the key or affect the order. The comment in `Add` has to mention dropped keys, since they now fall into that group as well.

One effect is visible to callers who set a limit. `Retrieve` returns the cached list itself, so a caller who holds it sees later `Add` and `Remove` calls. After eviction, that list is no longer the cached one, and a reload creates a new list. The old sequence stays readable but stops changing. Returning copies would remove the difference, but it would also change what callers without a limit get today, so I keep the live list and state the condition in the comment. The comment about a lazy inner sequence also has to change, because a key can now miss more than once.

The loop that removes several items iterates over a result built from a copy, so moving nodes in `_usage` during each `Remove` cannot disturb it. If the key were evicted before that loop ran, for example because the caller's function used the cache for other keys, each `Remove` would still reach the inner repository and would skip the in-memory part. The cache still takes no locks. `Retrieve` now changes the usage order even on a hit, so concurrent reads are no longer harmless, and anyone who shares an instance between threads must synchronize reads as well as writes.

Tests should use an inner repository that counts its `Retrieve` calls. They should pin down the "a", "b", "a", "c" sequence with capacity 2, and show that an evicted key comes back with items that were added to it before and after it was dropped. A further case should create a cached key twice and check that the exception still appears and that eviction order is unaffected. Others should cover an `Update` at full capacity, a `Delete` that frees a slot, a capacity of 1, rejection of 0, and the two-argument constructor keeping every key. A case-insensitive comparer is worth one test too, so that "A" and "a" share a single slot.

@@ -1,8 +1,10 @@
 /*
  * Wraps another collection repository and keeps an in-memory list for each key. Each change is
  * written to the inner store first and then mirrored in memory. Retrieve answers from memory when
- * the key is cached; otherwise it loads from the inner store and caches the result. The dictionary
- * uses the supplied key comparer and takes no locks.
+ * the key is cached; otherwise it loads from the inner store and caches the result. An optional
+ * capacity bounds the number of cached keys: the least recently used key is dropped from memory
+ * and stays in the inner store. The dictionary uses the supplied key comparer. Nothing here takes
+ * locks, and even Retrieve changes the usage order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +17,25 @@
                                                                     where TMetadata : new()
     {
         private readonly ICollectionRepository<TKey, TMetadata> _repository;
-        private readonly Dictionary<TKey, List<TMetadata>> _data;
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, List<TMetadata>>>> _data;
+        // The cached lists in order of use, most recently used first.
+        private readonly LinkedList<KeyValuePair<TKey, List<TMetadata>>> _usage;
+        private readonly int _capacity;
 
         public MemoryCacheCollectionRepository(ICollectionRepository<TKey, TMetadata> repository, IEqualityComparer<TKey> comparer)
+            : this(repository, comparer, int.MaxValue)
         {
+        }
+
+        public MemoryCacheCollectionRepository(ICollectionRepository<TKey, TMetadata> repository, IEqualityComparer<TKey> comparer, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+
             _repository = repository;
-            _data = new Dictionary<TKey, List<TMetadata>>(comparer);
+            _data = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, List<TMetadata>>>>(comparer);
+            _usage = new LinkedList<KeyValuePair<TKey, List<TMetadata>>>();
+            _capacity = capacity;
         }
 
         public void Create(TKey key, IEnumerable<TMetadata> metadata)
@@ -28,25 +43,26 @@
             _repository.Create(key, metadata);
             // Dictionary.Add throws if the key is already cached, and by then the inner Create has
             // already run.
-            _data.Add(key, metadata.ToList());
+            Insert(key, metadata.ToList());
         }
 
         IEnumerable<TMetadata> IRepository<TKey, IEnumerable<TMetadata>>.Retrieve(TKey key)
         {
             // Returns the cached list itself, so later Add and Remove calls show up in sequences
-            // that callers already hold.
-            if (_data.ContainsKey(key))
-                return _data[key];
+            // that callers already hold, until the key is dropped from memory.
+            List<TMetadata> cached;
+            if (TryGetCached(key, out cached))
+                return cached;
 
             var retrievableData = _repository.Retrieve(key);
 
             if (retrievableData != null)
             {
-                // Materializing once means a lazy inner sequence is read only on the first miss
-                // for that key.
-                _data[key] = retrievableData.ToList();
+                // Materializing here means a lazy inner sequence is read only once per miss.
+                cached = retrievableData.ToList();
+                Insert(key, cached);
 
-                return _data[key];
+                return cached;
             }
             else
                 return null;
@@ -57,22 +73,24 @@
             _repository.Update(key, metadata);
             // metadata is enumerated twice, once by the inner store and once here, so it should be
             // a repeatable sequence.
-            _data[key] = metadata.ToList();
+            var items = metadata.ToList();
+            Forget(key);
+            Insert(key, items);
         }
 
         public void Delete(TKey key)
         {
             _repository.Delete(key);
-            _data.Remove(key);
+            Forget(key);
         }
 
         public void Add(TKey key, TMetadata metadata)
         {
             _repository.Add(key, metadata);
-            // Keys never created or retrieved through this cache are loaded from the inner
-            // store on the next Retrieve.
+            // Keys that are not in memory, including those dropped to respect the capacity, are
+            // loaded from the inner store on the next Retrieve.
             List<TMetadata> cached;
-            if (_data.TryGetValue(key, out cached))
+            if (TryGetCached(key, out cached))
                 cached.Add(metadata);
         }
 
@@ -81,7 +99,7 @@
             _repository.Remove(key, metadata);
             List<TMetadata> cached;
             // List.Remove drops only the first item equal to metadata under TMetadata's Equals.
-            if (_data.TryGetValue(key, out cached))
+            if (TryGetCached(key, out cached))
                 cached.Remove(metadata);
         }
 
@@ -105,5 +123,41 @@
             foreach (var item in toBeRemoved)
                 Remove(key, item);
         }
+
+        private bool TryGetCached(TKey key, out List<TMetadata> cached)
+        {
+            LinkedListNode<KeyValuePair<TKey, List<TMetadata>>> node;
+            var found = _data.TryGetValue(key, out node);
+            if (found)
+            {
+                // Any read or write of a cached key makes it the most recently used one.
+                _usage.Remove(node);
+                _usage.AddFirst(node);
+            }
+
+            cached = found ? node.Value.Value : null;
+            return found;
+        }
+
+        private void Insert(TKey key, List<TMetadata> items)
+        {
+            var node = new LinkedListNode<KeyValuePair<TKey, List<TMetadata>>>(new KeyValuePair<TKey, List<TMetadata>>(key, items));
+            // Add runs first so that a duplicate key throws before the usage order changes.
+            _data.Add(key, node);
+            _usage.AddFirst(node);
+
+            if (_data.Count > _capacity)
+                Forget(_usage.Last.Value.Key);
+        }
+
+        private void Forget(TKey key)
+        {
+            LinkedListNode<KeyValuePair<TKey, List<TMetadata>>> node;
+            if (_data.TryGetValue(key, out node))
+            {
+                _usage.Remove(node);
+                _data.Remove(key);
+            }
+        }
     }
 }
